When an edited debit note needs its knock-offs cleared and put back, the class copies every related document's whole knock-off table into hashtables held on the object, although one row of each matters. Those copies outlive the save, each table is found by which numbered field it sits in, and the same row lookup is written three times. Rework this part so that a save keeps only what each payment, credit note or contra had applied to this note, and only while it runs. Restored amounts, discounts, gain/loss dates and save order must stay as they are.

The part I am reworking is the path Save takes when an existing debit note cannot be saved straight away. It clears the knock-offs that payments, credit notes and contras hold against the note, saves the note, and then applies the earlier amounts again. Between clearing and reapplying, something has to remember what each document had applied, and that memory is the awkward part.

Today the memory is three Hashtable fields, knockoff1, knockoff2 and knockoff3. Each clearing loop puts a Copy of the document's complete knock-off table into its hashtable under the document's DocKey. Each reapplying loop fetches the copy, casts it back to DataTable, and runs Select with "KnockOffDocKey=" plus the note's key. From the result it uses rows[0] and nothing else.

So the code stores far more than it needs. Take a payment with DocKey 11 whose knock-off table has three rows: one for note 7 with Amount 40 and DiscountAmt 2, and two for other documents. Saving note 7 copies all three rows, yet only 40, 2 and the GainLossDate of the first matching row are ever read. The other two rows are carried along for nothing, and a payment that settles many documents makes that worse.

The second problem is lifetime. The hashtables are fields, recreated at the start of each save that takes this path, so after a save finishes or throws, the ARDNDB object still holds its table copies until another such save replaces them or the object goes away. The comment about a fresh table per call is there because the state belongs to the object when it really belongs to one call. The callers I know of make an ARDNDB, sometimes set AllowByPassTaxTransSeverity, and call Save, so nobody outside depends on that state.

The third problem is readability. The names say nothing about which kind of document each table serves; the reader has to match the number against the loop that fills it. The cast and the filter string are repeated in all three reapplying methods, so the rule that the first matching row wins has three homes. The field myCurrentDocKey sits in the same loops, assigned before every save, and nothing in them uses the value. It is private, so I can drop it along with the hashtables.

My plan is a small private class, AppliedKnockOff, that holds an amount, a discount and a gain/loss date. Its static Read method takes a knock-off table and the note's key, runs the same Select, and returns a record built from the first row, or null when no row matches. Each clearing method returns a dictionary of these records keyed by DocKey, and Save hands each dictionary to the matching reapplying method. The state then travels through local variables and parameters, and its scope is visible in Save itself.

With the same payment 11, the clearing loop now reads one record with Amount 40 and DiscountAmt 2 before KnockOff is called with zero. After the note is saved, the reapplying loop looks up key 11, finds the record, and calls KnockOff with 40, 2 and the converted date. The call receives the same values as today, but only one row's figures are kept. If the table has no row for note 7, the present Select returns an empty array and the payment is not saved again; in the new form the entry is null and the loop skips it in the same way.

The timing of the read matters. The copy is taken before KnockOff runs because KnockOff changes the table, and Read has to sit in exactly the same position. Since it takes values out of the row instead of keeping the row, a later change to the live table cannot reach them. The decimals are plain values, and the date is kept as the object read from the column, which is a date or DBNull and is not altered in place.

I considered one dictionary shared by all three kinds, which would be shorter. That relies on a DocKey never being shared between a payment, a credit note and a contra. It is probably true, but the present code keeps the kinds apart and I have no reason to make the save depend on it. I also considered arrays parallel to the entity arrays. They would work, but a dictionary filled with Add keeps today's behaviour when the same DocKey turns up twice for one kind: Hashtable.Add throws an ArgumentException for that, and so does Dictionary.Add.

That last point is why I store a null entry for a document without a matching row instead of leaving it out. Leaving it out would let a repeated key slip through in that case, and the reapplying loop would need TryGetValue. With an entry for every document, the indexer is enough and the null test takes over from the rows.Length test.

The three kinds are not quite alike, and I want to keep the difference visible. Only payments read DiscountAmt at present; credit notes and contras pass just the amount and the date. Their tables may well lack that column, so Read takes a flag saying whether a discount is expected, and only the payment loop passes true. Testing for the column instead would be more lenient than today: a payment table without it would quietly restore a zero discount, where now it fails.

The decimal conversions move into Read, so they run during clearing instead of during reapplying. A value that cannot be converted therefore fails sooner, but still inside the same transaction and before the commit. The date stays unconverted in the record and goes through Convert.ToDBDateTime at the KnockOff call, as now, which also spares the new class from knowing the type that conversion returns.

I leave the three pairs of loops separate. Payments, credit notes and contras use different entity and data access classes, and folding them together would need wrappers or delegates that hide more than they save. The bad debt check stays off in all six methods, the bypass flag is still set for payments and credit notes and not for contras, and the order remains payments, credit notes, contras on both sides of the note's own save. The using for the generic collections is needed, while System.Collections stays because Save still builds an ArrayList.

A test should pin the restored figures, since those are what a user would lose. I would take a note with a payment, a credit note and a contra against it, each of which also settles another document, change the currency rate and save. Amount and GainLossDate should come back for all three, DiscountAmt for the payment, and the rows for the other documents should keep their amounts. A second save through the same ARDNDB object, on a different note, should restore only that note's documents.

@@ -1,13 +1,15 @@
 /*
  * Saves an AR debit note. A new note, or one whose edits leave its knock-offs valid, goes straight
  * to the data access save. Otherwise all work runs in one transaction. The payments, credit notes
- * and contras knocked off against the note are loaded, and each one's knock-off table is copied
- * into one of three hashtables. Each is then knocked off for this note with a zero amount and
- * saved. The note's paid and knock-off figures are zeroed in both current and original versions
- * before the note is saved, and then each document's earlier amount is reapplied from its copy.
+ * and contras knocked off against the note are loaded, and what each one has applied to this note
+ * is read into a small record that lasts for the save. Each is then knocked off for this note with
+ * a zero amount and saved. The note's paid and knock-off figures are zeroed in both current and
+ * original versions before the note is saved, and then each document's earlier amount is reapplied
+ * from its record.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 
 using CYDETOR.Data;
@@ -24,19 +26,6 @@
 	public class ARDNDB
     {
         private DBSetting myDBSetting;
-        /// <summary>
-        /// Keyed by payment, credit note or contra DocKey, each holds a copy of that document's
-        /// knock-off table taken before it was unknocked, and the matching Knockoff method reads it
-        /// back. All three are recreated on every non-normal save.
-        /// </summary>
-        private Hashtable knockoff1;
-        private Hashtable knockoff2;
-        private Hashtable knockoff3;
-        /// <summary>
-        /// Set to the key of the payment, credit note or contra about to be saved in each unknock
-        /// and knock loop.
-        /// </summary>
-        private long myCurrentDocKey;
 		private UserAuthentication myUserAuthentication;
 
         /// <summary>
@@ -87,10 +76,6 @@
                 TransactionControl.CheckTransactionCount(myDBSetting);
                 TransactionControl.DisableTransactionCounter();
 
-                // Fresh per call, so a copy from an earlier save is never reused.
-                knockoff1 = new Hashtable();
-                knockoff2 = new Hashtable();
-                knockoff3 = new Hashtable();
                 Transaction tx = null;
                 try
                 {
@@ -130,9 +115,13 @@
                     
                     // Existing knock-offs against this note must be cleared before the note is
                     // saved and restored only after it, in that order.
-                    UnknockoffPayments(payments, docKey, dbSetting);
-                    UnknockoffCreditNotes(creditNotes, docKey, dbSetting);
-                    UnknockoffContras(contras, docKey, dbSetting);
+                    // Each call returns what its documents had applied, keyed by their DocKey.
+                    Dictionary<long, AppliedKnockOff> appliedPayments =
+                        UnknockoffPayments(payments, docKey, dbSetting);
+                    Dictionary<long, AppliedKnockOff> appliedCreditNotes =
+                        UnknockoffCreditNotes(creditNotes, docKey, dbSetting);
+                    Dictionary<long, AppliedKnockOff> appliedContras =
+                        UnknockoffContras(contras, docKey, dbSetting);
 
                     #region Set Original Value
                     // SetOriginalValue rewrites the original version as well, so the save sees a
@@ -171,10 +160,10 @@
                     aRDNDA.SaveARDN(aDN, this.myUserAuthentication.LoginUserID);
 
                     // Each document gets back the amount it had against this note, read from the
-                    // copies taken above.
-                    KnockoffPayments(payments, docKey, dbSetting);
-                    KnockoffCreditNotes(creditNotes, docKey, dbSetting);
-                    KnockoffContras(contras, docKey, dbSetting);
+                    // records returned above.
+                    KnockoffPayments(payments, appliedPayments, docKey, dbSetting);
+                    KnockoffCreditNotes(creditNotes, appliedCreditNotes, docKey, dbSetting);
+                    KnockoffContras(contras, appliedContras, docKey, dbSetting);
 
                     tx.Commit();
                 }
@@ -288,6 +277,71 @@
             return docKeys;
         }
 
+        /// <summary>
+        /// What one payment, credit note or contra had applied to the debit note before it was
+        /// unknocked. The values are taken out of the row, so later changes to the document's
+        /// knock-off table do not reach them.
+        /// </summary>
+        private sealed class AppliedKnockOff
+        {
+            private readonly decimal myAmount;
+            private readonly decimal myDiscountAmt;
+            private readonly object myGainLossDate;
+
+            private AppliedKnockOff(decimal amount, decimal discountAmt, object gainLossDate)
+            {
+                this.myAmount = amount;
+                this.myDiscountAmt = discountAmt;
+                this.myGainLossDate = gainLossDate;
+            }
+
+            public decimal Amount
+            {
+                get
+                {
+                    return this.myAmount;
+                }
+            }
+
+            /// <summary>
+            /// Zero for credit notes and contras, which restore no discount.
+            /// </summary>
+            public decimal DiscountAmt
+            {
+                get
+                {
+                    return this.myDiscountAmt;
+                }
+            }
+
+            /// <summary>
+            /// The column value as read, which can be DBNull.
+            /// </summary>
+            public object GainLossDate
+            {
+                get
+                {
+                    return this.myGainLossDate;
+                }
+            }
+
+            /// <summary>
+            /// Only the first row whose KnockOffDocKey equals the note's key is used. Returns null
+            /// if none match. DiscountAmt is read only when hasDiscount is true.
+            /// </summary>
+            public static AppliedKnockOff Read(DataTable knockOffTable, long docKey, bool hasDiscount)
+            {
+                DataRow[] rows = knockOffTable.Select("KnockOffDocKey=" + docKey);
+                if (rows.Length == 0)
+                {
+                    return null;
+                }
+                decimal discountAmt = hasDiscount ? Convert.ToDecimal(rows[0]["DiscountAmt"]) : 0;
+                return new AppliedKnockOff(Convert.ToDecimal(rows[0]["Amount"]), discountAmt,
+                    rows[0]["GainLossDate"]);
+            }
+        }
+
         private static void SetOriginalValue(DataRow row, string columnName, object v)
         {
             // Uses reflection on non-public System.Data members to write straight into the row's
@@ -300,77 +354,81 @@
             typeof(DataColumn).GetProperty("Item", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic, null, typeof(object), new Type[] { typeof(int) }, null).SetValue(column, v, new object[] { originalRecordNo });
         }
 
-        private void UnknockoffPayments(ARPaymentEntity[] payments, long docKey, DBSetting dbSetting)
-        {
+        private Dictionary<long, AppliedKnockOff> UnknockoffPayments(ARPaymentEntity[] payments, long docKey, DBSetting dbSetting)
+        {
+            Dictionary<long, AppliedKnockOff> applied = new Dictionary<long, AppliedKnockOff>();
             ARPaymentDataAccess ad = ARPaymentDataAccess.Create(dbSetting);
             ad.AllowByPassTaxTransSeverity = this.myAllowByPassTaxTransSeverity;
             ad.CheckKnockOffBadDebt = false;
             for (int i = 0; i < payments.Length; i++)
             {
-                // The copy is taken before KnockOff changes the table, so the prior amount can be
-                // restored later. Hashtable.Add throws if the same DocKey appears twice.
-                knockoff1.Add(payments[i].DocKey, payments[i].ARPaymentKnockOffTable.Copy());
+                // The record is read before KnockOff changes the table, so the prior amount can be
+                // restored later. Dictionary.Add throws if the same DocKey appears twice.
+                applied.Add(payments[i].DocKey,
+                    AppliedKnockOff.Read(payments[i].ARPaymentKnockOffTable, docKey, true));
                 // A zero amount removes this document's applied value against the note before the
                 // note is saved.
                 payments[i].KnockOff("RD", docKey, 0);
-                this.myCurrentDocKey = payments[i].DocKey;
                 ad.SaveARPayment(payments[i], null);
             }
+            return applied;
             
         }
 
-        private void UnknockoffCreditNotes(ARCNEntity[] creditNotes, long docKey, DBSetting dbSetting)
-        {
+        private Dictionary<long, AppliedKnockOff> UnknockoffCreditNotes(ARCNEntity[] creditNotes, long docKey, DBSetting dbSetting)
+        {
+            Dictionary<long, AppliedKnockOff> applied = new Dictionary<long, AppliedKnockOff>();
             ARCNDataAccess ad = ARCNDataAccess.Create(dbSetting);
             ad.AllowByPassTaxTransSeverity = this.myAllowByPassTaxTransSeverity;
             ad.CheckKnockOffBadDebt = false;
 
             for (int i = 0; i < creditNotes.Length; i++)
             {
-                knockoff2.Add(creditNotes[i].DocKey, creditNotes[i].ARCNKnockOffTable.Copy());
+                applied.Add(creditNotes[i].DocKey,
+                    AppliedKnockOff.Read(creditNotes[i].ARCNKnockOffTable, docKey, false));
                 creditNotes[i].KnockOff("RD", docKey, 0);
-                this.myCurrentDocKey = creditNotes[i].DocKey;
                 ad.SaveARCN(creditNotes[i], null);
             }
-        }
-
-        private void UnknockoffContras(ContraEntity[] contras, long docKey, DBSetting dbSetting)
-        {
+            return applied;
+        }
+
+        private Dictionary<long, AppliedKnockOff> UnknockoffContras(ContraEntity[] contras, long docKey, DBSetting dbSetting)
+        {
+            Dictionary<long, AppliedKnockOff> applied = new Dictionary<long, AppliedKnockOff>();
             ContraDataAccess ad = ContraDataAccess.Create(dbSetting);
             // Unlike payments and credit notes, the bypass flag is not set here.
             ad.CheckKnockOffBadDebt = false;
             for (int i = 0; i < contras.Length; i++)
             {
-                knockoff3.Add(contras[i].DocKey, contras[i].ARContraKnockOffTable.Copy());
+                applied.Add(contras[i].DocKey,
+                    AppliedKnockOff.Read(contras[i].ARContraKnockOffTable, docKey, false));
                 contras[i].KnockOff("RD", docKey, 0);
-                this.myCurrentDocKey = contras[i].DocKey;
                 ad.SaveContra(contras[i], null);
             }
-        }
-
-        private void KnockoffPayments(ARPaymentEntity[] payments, long docKey, DBSetting dbSetting)
+            return applied;
+        }
+
+        private void KnockoffPayments(ARPaymentEntity[] payments, Dictionary<long, AppliedKnockOff> applied, long docKey, DBSetting dbSetting)
         {
             ARPaymentDataAccess ad = ARPaymentDataAccess.Create(dbSetting);
             ad.AllowByPassTaxTransSeverity = this.myAllowByPassTaxTransSeverity;
             ad.CheckKnockOffBadDebt = false;
             for (int i = 0; i < payments.Length; i++)
             {
-                // Only the first copied row whose KnockOffDocKey equals this note's key is used.
-                // If none match, the payment stays unknocked and is not saved again. Payments also
-                // restore DiscountAmt; credit notes and contras restore only the amount and
-                // gain/loss date.
-                DataRow[] rows = ((DataTable)knockoff1[payments[i].DocKey]).Select("KnockOffDocKey=" + docKey);
-                if (rows.Length > 0)
-                {
-                    payments[i].KnockOff("RD", docKey, Convert.ToDecimal(rows[0]["Amount"]),
-                        Convert.ToDecimal(rows[0]["DiscountAmt"]), Convert.ToDBDateTime(rows[0]["GainLossDate"]));
-                    this.myCurrentDocKey = payments[i].DocKey;
+                // A null record means the payment had no row for this note, so it stays unknocked
+                // and is not saved again. Payments also restore DiscountAmt; credit notes and
+                // contras restore only the amount and gain/loss date.
+                AppliedKnockOff prior = applied[payments[i].DocKey];
+                if (prior != null)
+                {
+                    payments[i].KnockOff("RD", docKey, prior.Amount,
+                        prior.DiscountAmt, Convert.ToDBDateTime(prior.GainLossDate));
                     ad.SaveARPayment(payments[i], null);
                 }
             }
         }
 
-        private void KnockoffCreditNotes(ARCNEntity[] creditNotes, long docKey, DBSetting dbSetting)
+        private void KnockoffCreditNotes(ARCNEntity[] creditNotes, Dictionary<long, AppliedKnockOff> applied, long docKey, DBSetting dbSetting)
         {
             ARCNDataAccess ad = ARCNDataAccess.Create(dbSetting);
             ad.AllowByPassTaxTransSeverity = this.myAllowByPassTaxTransSeverity;
@@ -378,29 +436,27 @@
 
             for (int i = 0; i < creditNotes.Length; i++)
             {
-                DataRow[] rows = ((DataTable)knockoff2[creditNotes[i].DocKey]).Select("KnockOffDocKey=" + docKey);
-                if (rows.Length > 0)
-                {
-                    creditNotes[i].KnockOff("RD", docKey, Convert.ToDecimal(rows[0]["Amount"]),
-                        Convert.ToDBDateTime(rows[0]["GainLossDate"]));
-                    this.myCurrentDocKey = creditNotes[i].DocKey;
+                AppliedKnockOff prior = applied[creditNotes[i].DocKey];
+                if (prior != null)
+                {
+                    creditNotes[i].KnockOff("RD", docKey, prior.Amount,
+                        Convert.ToDBDateTime(prior.GainLossDate));
                     ad.SaveARCN(creditNotes[i], null);
                 }
             }
         }
 
-        private void KnockoffContras(ContraEntity[] contras, long docKey, DBSetting dbSetting)
+        private void KnockoffContras(ContraEntity[] contras, Dictionary<long, AppliedKnockOff> applied, long docKey, DBSetting dbSetting)
         {
             ContraDataAccess ad = ContraDataAccess.Create(dbSetting);
             ad.CheckKnockOffBadDebt = false;
             for (int i = 0; i < contras.Length; i++)
             {
-                DataRow[] rows = ((DataTable)knockoff3[contras[i].DocKey]).Select("KnockOffDocKey=" + docKey);
-                if (rows.Length > 0)
-                {
-                    contras[i].KnockOff("RD", docKey, Convert.ToDecimal(rows[0]["Amount"]),
-                        Convert.ToDBDateTime(rows[0]["GainLossDate"]));
-                    this.myCurrentDocKey = contras[i].DocKey;
+                AppliedKnockOff prior = applied[contras[i].DocKey];
+                if (prior != null)
+                {
+                    contras[i].KnockOff("RD", docKey, prior.Amount,
+                        Convert.ToDBDateTime(prior.GainLossDate));
                     ad.SaveContra(contras[i], null);
                 }
             }
